The main menu's Options tests never confirm the music and FX levels they start from. They rely on a "default 3" that no assert pins, so a changed default would only surface indirectly. They also never check that settings survive closing and reopening the Options window. And after the high-score table is closed, nothing shows that a second B leaves Options for the main menu. These tests should pin the starting levels, show a changed setting still in place when Options is opened again, and follow the score table out to the main menu.

The Options script opens the window with Right and A, then presses Left on Music and expects musicLevel to be 2. A comment calls that "one step down from the default 3", but no assert says the level was 3 before the press. The FX section works the same way: one Right is expected to give soundLevel 4, which also assumes a starting 3. If the starting levels moved, these tests would not say so directly. One might read as a wrong step size, and another would pass for the wrong reason. Pinning the starting values turns the comments into checks.

I want the music check right after the window opens, before the first Left. I want the FX check just before the Down and Right that move to FX and raise it. At that point the music presses have only touched musicLevel, so soundLevel should still be 3. With a default of 3, music goes 3, then 2 after one Left, then 0 after three more. FX goes 3 to 4. Both new asserts fit the numbers the script already expects, so nothing existing loosens.

The HighScores script ends with the table closed by B. It asserts the Options window is still active and displayOptionsContent is true, and stops there. The natural next step from the player's side is a second B. The Options script already shows that B from the rows closes window 1 and leaves cMenu.stateMenu at STATE_MAIN_MENU. The gap is whether the score table leaves Options in that same B-closable state. That is probably the case, and one more press with the same two asserts pins it down.

The larger gap is persistence. Nothing checks that a value set in Options is still there when the window is opened again. PlanetDelta.saveData is static, so the value probably outlives the window. The more useful question is whether reopening resets or re-applies anything, including the audio category volume that GameRun.Volume reads. I want a separate Fact with its own script, so the long Options script stays focused on one pass through the rows.

The new script boots to the main menu, goes Right and A, and asserts window 1 is open with musicLevel 3. It presses Left once and expects 2 and a "musicCat" volume of 0.4 to three places. That mapping is already pinned by the Options test, so I am not inventing a new one. Then B closes the window and the menu state is back to main. A alone then reopens Options. The Credits script already relies on the main menu cursor staying where it was after a window closes, so the same should hold for Options. After reopening I assert musicLevel is still 2 and the volume still 0.4, then close with B once more.

I avoid any press inside the reopened window. I don't know whether its row cursor resets to Music or stays where it was. An assert that depends on that would pin behaviour nobody has decided. Reading saveData and the volume needs no movement at all. I also keep the new test clear of the trial and store paths, so it runs in whatever mode Play sets up, like the Options test does.

As for placement, the new Fact goes at the end of the class, after the store test. The HighScores addition closes out that script. The two default asserts sit next to the comments that describe them. The "Music: one step down from the default 3" comment stays true and is now backed by an assert. The FX comment gets a short line saying FX is still at its default.

What the tests now pin: both levels start at 3, a Left from 3 lands on 2 and 0.4, and that 2 and 0.4 survive a close and reopen. They also pin that a second B after the score table returns to STATE_MAIN_MENU with window 1 closed. Every existing assert stays as it was. Each script still ends on its own, so GameRun exits the game after it, as in the store test.

@@ -35,6 +35,7 @@
             Assert.True(g.MainMenu.GetActiveWindow(1));
 
             // Music: one step down from the default 3, then to the far left, which is mute.
+            Assert.Equal(3, PlanetDelta.saveData.musicLevel);
             foreach (object o in g.Press(Buttons.DPadLeft)) yield return o;
             Assert.Equal(2, PlanetDelta.saveData.musicLevel);
             // The last argument compares to three decimal places; this and the FX check below pin
@@ -46,6 +47,8 @@
             Assert.Equal(0, PlanetDelta.saveData.musicLevel);
             Assert.Equal(0f, GameRun.Volume("musicCat"));
 
+            // FX is still at its default 3: muting the music left it alone.
+            Assert.Equal(3, PlanetDelta.saveData.soundLevel);
             // FX one step up; difficulty Medium to Hard; rumble Yes to No.
             foreach (object o in g.Presses(Buttons.DPadDown, Buttons.DPadRight)) yield return o;
             Assert.Equal(4, PlanetDelta.saveData.soundLevel);
@@ -97,6 +100,11 @@
             Assert.False(score.GetDisplayScore());
             Assert.True(g.MainMenu.GetActiveWindow(1));
             Assert.True(GameRun.Field<bool>(g.Menu.Options, "displayOptionsContent"));
+
+            // A second B closes Options as it does from its rows.
+            foreach (object o in g.Press(Buttons.B)) yield return o;
+            Assert.False(g.MainMenu.GetActiveWindow(1));
+            Assert.Equal(cMenu.STATE_MAIN_MENU, cMenu.stateMenu);
         }
 
         [Fact]
@@ -258,5 +266,36 @@
             Assert.Equal(cMenu.STATE_MAIN_MENU, cMenu.stateMenu);
             Assert.True(Guide.IsTrialMode);
         }
+
+        [Fact]
+        public void OptionsKeepTheirSettingsWhenReopened()
+        {
+            GameRun.Play(g => Reopen(g));
+        }
+
+        static IEnumerable<object> Reopen(GameRun g)
+        {
+            foreach (object o in g.ToMainMenu()) yield return o;
+            foreach (object o in g.Presses(Buttons.DPadRight, Buttons.A)) yield return o;
+            Assert.True(g.MainMenu.GetActiveWindow(1));
+            Assert.Equal(3, PlanetDelta.saveData.musicLevel);
+
+            // Music one step down, then B closes the window.
+            foreach (object o in g.Press(Buttons.DPadLeft)) yield return o;
+            Assert.Equal(2, PlanetDelta.saveData.musicLevel);
+            Assert.Equal(0.4f, GameRun.Volume("musicCat"), 3);
+            foreach (object o in g.Press(Buttons.B)) yield return o;
+            Assert.False(g.MainMenu.GetActiveWindow(1));
+            Assert.Equal(cMenu.STATE_MAIN_MENU, cMenu.stateMenu);
+
+            // The cursor is still on Options, so A opens the window again; the music level and
+            // its volume are what they were when it closed.
+            foreach (object o in g.Press(Buttons.A)) yield return o;
+            Assert.True(g.MainMenu.GetActiveWindow(1));
+            Assert.Equal(2, PlanetDelta.saveData.musicLevel);
+            Assert.Equal(0.4f, GameRun.Volume("musicCat"), 3);
+            foreach (object o in g.Press(Buttons.B)) yield return o;
+            Assert.False(g.MainMenu.GetActiveWindow(1));
+        }
     }
 }
